The turnover chart shows only what each month brought in on its own. Anyone comparing years usually also wants to know whether this year is ahead of or behind last year so far, and today they have to add up the months by hand.

Please let the user switch the chart to cumulative amounts, where each month shows the year's total up to and including it. This should work for the year comparison and for the detailed net, VAT and gross chart. It should be off by default, take effect immediately, and be recognisable from the series names.

Both Draw methods end the same way: they fill a table with one row per series, add each entry's amount to the cell of its month, and assign the table to chart.Data. What reaches the chart is therefore always a set of separate monthly sums. Nothing on the tool strip changes that, because apart from the print buttons it only offers the chart type, the two years and the drafts toggle.

That is fine for spotting a strong or weak month, but it answers the year-to-date question poorly. Suppose the net comparison covers 2023 and 2024, with 100 in January 2023, 50 in February and 30 in April, and with 120 in January 2024 and 60 in February. The 2023 row reads 100, 50, 0, 30 and then zeros, and the 2024 row reads 120, 60 and then zeros. To learn where 2024 stands against 2023 at the end of February, the reader has to add 100 and 50, then 120 and 60.

With cumulative amounts, the 2023 row becomes 100, 150, 150, 180 and stays at 180 through December, while the 2024 row becomes 120, 180 and stays at 180. The lead at the end of February, 180 against 150, is then directly visible in the chart. With the switch off, the rows keep exactly the monthly figures they have now.

The next question is where the switch belongs. The existing choices are all forwarded to the controller, which reads them back, and the natural imitation would be another handler there plus another property on the view's interface. I don't want that here. Cumulative amounts need no other entries than the ones already summed, so asking the controller again would probably only fetch the same data and draw it a second time. It would also widen a contract for something that is purely a matter of presentation.

Another possibility is to add more items to the chart type list. Its keys are read by the controller, so each new key would need handling there, and cumulative variants of net, gross and detailed would double the list. A separate toggle combines with every chart type and leaves the existing keys alone. A test elsewhere in the program creates this control and expects ChartType to return "DetailedTurnover", and an independent button does not interfere with that.

So the view itself has to remember what it last drew. I keep the monthly table in a field, let both Draw methods hand their finished table to one small method that stores it, and have a second method decide what the chart receives. Toggling the button calls only the second method. The loops that collect the entries stay as they are, including their year conditions.

The cumulative figures must not be written into the stored table. If they were, switching off would leave no monthly amounts to return to, and switching on again would accumulate totals that had already been accumulated. I therefore work on DataTable.Copy, which brings both columns and rows along. The monthly table remains the single source, and each time the button is pressed in, the totals are computed afresh from it.

The accumulation itself is short. For each row I go from month 2 to month 12 and add the preceding cell to the current one. Because the preceding cell already includes everything before it, one pass is enough, and January needs no treatment. The existing Add helper does exactly this kind of addition on a cell, and its comment says AddSeries ensures that the cells hold decimals, so the cast for the preceding cell rests on the same guarantee.

The detailed chart benefits without any code of its own. Take a year with net 200, VAT 38 and gross 238 in March and a credit of net -50, VAT -9.50 and gross -59.50 in May. Today March and May show those values and the other months show zero. Cumulatively, March and April show 200, 38 and 238, and from May onwards the rows show 150, 28.50 and 178.50. Net plus VAT still equals gross in every month, and a negative amount simply lowers the total.

A chart of totals looks much like a chart of monthly amounts once it is separated from the button that produced it, for instance on paper, since printing probably takes its picture from this same chart. For that reason the copy's series names get " (cumulative)" appended, so that 2023 reads "2023 (cumulative)". The suffix goes on the copy only, which means it cannot pile up after repeated toggling and disappears when the button is released.

There is one awkward moment to cover: the button can be pressed before anything has been drawn. The field is then still null, so the method returns without touching the chart. The button keeps its state, and the next Draw call consults it, so the first chart already appears cumulatively. The same path keeps the choice in force when the years, the chart type or the drafts toggle cause another draw.

For a year still in progress, the total stays level after the last month with entries. I considered leaving the coming months empty instead, but the cells are expected to hold decimals, and I would have to check how the chart copes with missing values. Entries may also carry later dates. A level line is correct as the total so far, so I accept it.

The new button follows the drafts button in the strip and uses CheckOnClick in the same way, with a plain caption and a tooltip explaining what it shows. It starts unchecked, so nobody sees a different chart without asking for one. The comment at the top says that each change on the strip is forwarded to the controller, which no longer holds for this toggle, so it has to be reworded. What remains to be checked is that the chart does not alter a table it has been given, since the monthly table may be handed over again later.

A test should draw a comparison with known entries, press the button, and expect 100, 150, 150, 180 and then 180 up to December for the 2023 row, under the name with the suffix. It should release the button and expect the original monthly values and the plain name, then press it again and expect the same totals as the first time. Two further cases are worth pinning down: pressing before the first draw does not throw and affects that draw, and a second row never carries over the total of the first.

@@ -1,9 +1,10 @@
 /*
  * Turnover chart view. Its tool strip holds the chart type, the from and to years and the drafts
- * toggle, and each change is forwarded to the TurnoverController. The controller reads the choices
- * back through FromYear, ToYear, IncludeDrafts and ChartType. Both Draw methods fill a new
- * DataTable with one row per series and the months in columns 1 to 12, summing the entries'
- * amounts per month. They then hand the table to the chart.
+ * toggle, and each change of these is forwarded to the TurnoverController. The controller reads
+ * these choices back through FromYear, ToYear, IncludeDrafts and ChartType. Both Draw methods fill
+ * a new DataTable with one row per series and the months in columns 1 to 12, summing the entries'
+ * amounts per month. The strip's cumulative toggle stays within the view: the table last drawn is
+ * kept, and the chart gets either that table or a copy with each series added up from January.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,13 @@
         private ToolStripComboBox fromYear;
         private ToolStripComboBox toYear;
         private ToolStripButton includeDrafts;
+        private ToolStripButton cumulative;
         private TurnoverChart chart;
+
+        /// <summary>
+        /// The amounts per month as last drawn, never accumulated; null until the first drawing.
+        /// </summary>
+        private DataTable monthlyData;
 
         /// <summary>
         /// A choice of the chart type list: the key the controller reads and the caption shown.
@@ -109,7 +116,7 @@
             foreach (ITurnoverEntry entry in entries)
                 if (entry.Date.Year >= fromYear && entry.Date.Year <= toYear)
                     Add(table.Rows[entry.Date.Year - fromYear], entry.Date.Month, gross ? entry.TurnoverGross : entry.TurnoverNet);
-            chart.Data = table;
+            ShowData(table);
         }
 
         /// <summary>
@@ -129,7 +136,7 @@
                     Add(vat, entry.Date.Month, entry.TurnoverVat);
                     Add(gross, entry.Date.Month, entry.TurnoverGross);
                 }
-            chart.Data = table;
+            ShowData(table);
         }
 
         /// <summary>
@@ -182,6 +189,45 @@
             // Adds to the month's running total. The cell must hold a decimal, which AddSeries
             // ensures.
             row[month] = (decimal) row[month] + amount;
+        }
+
+        /// <summary>
+        /// Keeps the monthly amounts just drawn and shows them as the cumulative toggle asks.
+        /// </summary>
+        private void ShowData(DataTable table)
+        {
+            monthlyData = table;
+            UpdateChartData();
+        }
+
+        /// <summary>
+        /// Hands the chart the monthly amounts or, with the toggle on, their cumulative amounts.
+        /// </summary>
+        private void UpdateChartData()
+        {
+            // The toggle can be clicked before anything is drawn. The first drawing then takes its
+            // state into account.
+            if (monthlyData == null)
+                return;
+            chart.Data = cumulative.Checked ? CreateCumulativeData(monthlyData) : monthlyData;
+        }
+
+        /// <summary>
+        /// A copy of the table in which each month holds the year's total up to and including it.
+        /// </summary>
+        private static DataTable CreateCumulativeData(DataTable monthly)
+        {
+            // The previous month already includes all months before it, so one pass from February
+            // is enough. For example, 100, 50, 0, 30 becomes 100, 150, 150, 180. The series names
+            // tell the totals from monthly amounts where the toggle is not in sight.
+            DataTable table = monthly.Copy();
+            foreach (DataRow row in table.Rows)
+            {
+                row["Series"] = row["Series"] + " (cumulative)";
+                for (int month = 2; month <= 12; month++)
+                    Add(row, month, (decimal) row[month - 1]);
+            }
+            return table;
         }
 
         /// <summary>
@@ -215,6 +261,7 @@
             this.toYear = CreateYearList("toYear", thisYear);
             this.toYearLabel = new ToolStripLabel("To");
             this.includeDrafts = new ToolStripButton("Include drafts");
+            this.cumulative = new ToolStripButton("Cumulative");
             this.chart = new TurnoverChart();
 
             this.toolStrip.GripStyle = ToolStripGripStyle.Hidden;
@@ -237,10 +284,16 @@
             this.includeDrafts.Name = "includeDrafts";
             this.includeDrafts.CheckOnClick = true;
             this.toolStrip.Items.Add(this.includeDrafts);
+            this.cumulative.Name = "cumulative";
+            this.cumulative.CheckOnClick = true;
+            this.cumulative.ToolTipText = "Show each month as the year's total so far";
+            this.toolStrip.Items.Add(this.cumulative);
             this.chartType.SelectedIndexChanged += (s, e) => Controller.OnChartTypeChanged();
             this.fromYear.SelectedIndexChanged += (s, e) => Controller.OnFromYearChanged();
             this.toYear.SelectedIndexChanged += (s, e) => Controller.OnToYearChanged();
             this.includeDrafts.CheckedChanged += (s, e) => Controller.OnIncludeDraftsChanged();
+            // The entries stay the same, so the view redraws by itself.
+            this.cumulative.CheckedChanged += (s, e) => UpdateChartData();
 
             this.chart.Name = "chart";
             this.chart.Dock = DockStyle.Fill;
